Import workers must keep telling the service that a work item is still being processed for as long as it runs, but today there is only a call that sends a single such report. Each worker has to write its own timing loop and stop it correctly. Provide a way to keep reporting at a chosen interval until the given processing finishes, with every service answer available to the caller. Single reports must behave as before.

The comment above the `WorkRequestIsBeingProcessed` post says the report is sent repeatedly while a work item runs, yet the method itself makes one `ExecuteApiRequestAsync` call and returns. The repetition is therefore left to whoever calls it. That loop is short but easy to get wrong: it can sleep out a full interval after the work is done, send a report for finished work, or lose the failure of the work itself. Since this class already owns the report, it is a sensible home for the loop as well.

I add `KeepReportingWorkRequestIsBeingProcessedAsync`, which takes the contract, the processing task, an interval, a callback for the answers and the cancellation token. It goes through `WorkRequestIsBeingProcessedAsync`, so the route and body stay defined once. Changing the single call so that it repeats would alter what present callers get, so that one stays alone. I take a running `Task` instead of a delegate because the caller then keeps hold of the work if reporting stops early. The callback is there because each report yields a `WorkResponseContract`, and dropping those silently would hide whatever the service says; what a worker should do with one is the caller's decision.

Take an interval of 30 seconds and work that lasts 70 seconds, with calls that take almost no time. One call to the present method gives one report at the start and nothing after it. The new method reports at about 0, 30 and 60 seconds and returns at about 70, because `Task.WhenAny` wakes as soon as the work ends. If the task is already complete when passed in, the loop body never runs, no report goes out, and the final `await processing` still surfaces any failure.

The endings need care. Awaiting the task that `WhenAny` returns rethrows a processing failure, and it also turns a cancelled pause into a cancellation exception instead of another round. Cancelling the linked source after each wait keeps a long timer from lingering once the work has ended. If a report throws, that exception leaves the method while the processing task may still be running, so the documentation says the caller still owns that task. I add no retry here, because the class summary leaves errors and retries to the manager. An interval of zero would report without any pause; I leave the choice of a sensible value to the caller.

The class summary says that each wrapper only fixes a route and a response type, which stops being true for this one method, so it has to name the exception. `TimeSpan` and `Action` also need the `System` namespace imported. A test with a fake manager should pin down that a completed task causes no report, that reports stop when the work ends, that each answer reaches the callback, and that processing failures and cancellation during the pause both reach the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,7 +12,9 @@
     /// is a POST with the contract as its body. The paths are relative, so they depend on the base
     /// address the api manager uses. Status reporting, errors and retries are left entirely to the
     /// manager. Each wrapper only fixes the route and the response type, and passes the
-    /// cancellation token through unchanged.
+    /// cancellation token through unchanged. The one exception is
+    /// KeepReportingWorkRequestIsBeingProcessedAsync, which has no endpoint of its own and repeats
+    /// the WorkRequestIsBeingProcessedAsync call while a work item runs.
     /// </summary>
     public static class SelnoRixApiImportServiceExtensions
     {
@@ -55,6 +58,37 @@
             // ImportWorkerRoleHeartbeatAsync, which reports the worker role itself and not a
             // single work item.
             return apiManager.ExecuteApiRequestAsync<WorkResponseContract>(@"api/ImportService/WorkRequestIsBeingProcessed", HttpMethod.Post, contract, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Reports that a work request is being processed, once per interval, until the given processing finishes.
+        ///     Every response is handed to onResponse. A failure of the processing is rethrown. If a report fails or the
+        ///     token is cancelled, this stops early and the processing task is still the caller's to observe.
+        /// </summary>
+        public static async Task KeepReportingWorkRequestIsBeingProcessedAsync(
+            this ISelnoRixApiManager apiManager,
+            WorkReportContract contract,
+            Task processing,
+            TimeSpan interval,
+            Action<WorkResponseContract> onResponse,
+            CancellationToken cancellationToken)
+        {
+            while (!processing.IsCompleted)
+            {
+                onResponse(await apiManager.WorkRequestIsBeingProcessedAsync(contract, cancellationToken).ConfigureAwait(false));
+
+                using (var pause = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var finished = await Task.WhenAny(processing, Task.Delay(interval, pause.Token)).ConfigureAwait(false);
+
+                    // Stops the timer when the processing ended first.
+                    pause.Cancel();
+                    await finished.ConfigureAwait(false);
+                }
+            }
+
+            // Surfaces a failure of processing that had already ended before the loop checked it.
+            await processing.ConfigureAwait(false);
         }
 
         /// <summary>
